Trade ticket tabs say which amount input formats they support but offer no way to step through them, so each view has to work out the next one itself. Let a tab advance to its next supported format, and say whether there is another to switch to.

SupportedAmountValueFormats hands the model's array of formats straight to whoever asks, and that is all the tab offers around it. A toggle button or shortcut next to the amount box has to find the current format in the array, pick the following one, handle the end of the list and write the result back. It also has to inspect the array length to decide whether the toggle makes sense at all. That is tab behaviour rather than view behaviour, and this base is where both the list and the current format are already available.

I put it in the base because the order, option, spot and algorithmic order view models all derive from it, each over its own model interface, so one implementation serves them all. I go through the AmountValueFormat and SupportedAmountValueFormats properties rather than reaching into Model, since SupportedAmountValueFormats is virtual and a tab that narrows its list should have that respected. The new members themselves stay non-virtual, because the properties are the natural place to customise. I raise no extra change notification: the switch assigns AmountValueFormat just as a bound selector would, and whether that assignment alone refreshes the view still has to be checked against the models.

With three supported formats and the last one current, a caller today gets only the array and must know to wrap. With the new method, Array.IndexOf gives 2, and (2 + 1) % 3 gives 0, so the first format is selected. From the first format the index is 0 and the second one is chosen. If the current format is not in the list, IndexOf gives -1 and the sum lands on 0, which is a sensible recovery.

With one format, an empty array or null, CanSwitchAmountValueFormat is false and the method leaves the format alone, even if the current one is not the single supported one. A test should pin the step forward, the wrap, the unlisted current format, and the single-format case where nothing is assigned.

@@ -49,6 +49,11 @@
 
 	public virtual AmountInputFormat[] SupportedAmountValueFormats => ((ITabModel)Model).SupportedAmountValueFormats;
 
+	/// <summary>
+	/// True when the tab supports more than one amount format.
+	/// </summary>
+	public bool CanSwitchAmountValueFormat => SupportedAmountValueFormats is { Length: > 1 };
+
 	public virtual double OrderNominalValue => Model.OrderNominalValue;
 
 	public virtual double NominalValueBuy => Model.NominalValueBuy;
@@ -95,6 +100,21 @@
 		OnPropertyChanged("IsTradingEnabled");
 	}
 
+	/// <summary>
+	/// Selects the supported amount format after the current one, wrapping to the first. A current
+	/// format that is not in the list also leads to the first.
+	/// </summary>
+	public void SwitchToNextAmountValueFormat()
+	{
+		if (!CanSwitchAmountValueFormat)
+		{
+			return;
+		}
+		AmountInputFormat[] formats = SupportedAmountValueFormats;
+		int currentIndex = Array.IndexOf(formats, AmountValueFormat);
+		AmountValueFormat = formats[(currentIndex + 1) % formats.Length];
+	}
+
 	protected void NotifyLocaleChanged()
 	{
 		// Raises LocaleChanged with this instance as the sender and empty arguments.
